A synchronization segment carries acceleration and deceleration matching values, but nothing on it says how long the motor drive needs to reach its synchronous velocity. Anyone planning a CAM has to work that out by hand and must know that '0' means no matching instead of a rate. Let the segment say whether each kind of matching is active, and give the ideal time in seconds between two drive velocities, including a change of direction. Where a needed rate is not set, it should say that no time can be given. Existing values and behaviour must stay as they are.

SyncSegment describes the stretch in which the motor drive is brought into step with the guide segment. For that it holds Acceleration and Deceleration as plain float properties in U/s^2. These are exactly the numbers needed to tell how long a velocity change takes, yet the class only stores them. Whoever wants to know whether a synchronization fits into the available time has to do the arithmetic elsewhere.

That arithmetic has a trap. The comments say that an Acceleration of '0' means no acceleration matching, and that Deceleration may be '0' when none is wanted or when the guide timeout is used. So zero is a marker and not a rate. Dividing a velocity difference by it in float arithmetic raises no exception; it gives infinity, which then travels on into later calculations. The meaning of zero exists only in the comments, so every consumer has to remember it.

I put that meaning into two read-only properties, HasAccelerationMatching and HasDecelerationMatching, each directly below the value it interprets. They are true only for a value greater than zero. The comments define only zero, but the setters accept anything, and a negative or NaN rate could never produce a sensible time, so treating those as inactive is the safe reading. The setters stay plain: rejecting values there would change what existing callers may assign.

The estimate itself is EstimateMatchingTime, which takes the drive velocity at the start and the drive velocity once synchronous, both in U/s. I let the caller supply the drive-side velocity instead of a guide velocity, because converting from guide to drive is a separate question and a wrong guess about it would quietly skew every result. It is a method and not a property because the segment does not hold these velocities in the values used here. The result is a nullable float, so that "cannot be determined" is distinct from a real zero. Zero is a legitimate answer when both velocities are already equal, and an exception would be too harsh for a segment that is configured validly without matching.

Which rate applies depends on speed, not on the signed velocity. A drive going from -10 to -30 U/s is accelerating although the number gets smaller, so I compare absolute values. When the two velocities have opposite signs, the drive first has to slow to standstill and then speed up the other way, so both rates take part. I assume that the drive uses Deceleration for the first half and Acceleration for the second; the property names suggest it, but the drive's real ramp behaviour still has to be checked.

Take Acceleration 50 and Deceleration 100. Going from 10 to 30 U/s gains 20 U/s and gives 20 / 50 = 0.4 s. Going from 10 to -20 U/s loses 10 and then gains 20, which gives 0.1 + 0.4 = 0.5 s. With Deceleration at 0, the first case still gives 0.4 s, because no slowing down is involved, while the second gives null. Today the segment offers none of these answers, and a hand-written 10 / Deceleration in the last case would give infinity.

The figure is an ideal one. TorqueLimit is applied during synchronization and can keep the drive below the configured rate, and turning torque into acceleration would need the load inertia, which is not among these values. The method comment therefore says that the limit is not taken into account. A NaN velocity does not turn into a plausible zero either: it yields NaN when the rates are set, and null when a needed one is missing.

Tests should pin down speeding up, slowing down, a reversal in both directions, equal velocities giving zero even with both rates at 0, and null only when the rate that is really needed is missing. A pair of negative velocities deserves its own case, since a signed comparison would pick the wrong rate there. Both indicators should be checked at zero and at a positive value. Nothing that is assigned or read today changes, as all of this only reads the two existing properties.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Describes a segment where the synchronization between the guide segment and the motor drive will be done.
+    /// Use <see cref="EstimateMatchingTime"/> to find out how long the matching takes in the ideal case.
     /// 
     /// </summary>
     public class SyncSegment : Isd510EventSegment
@@ -24,10 +25,22 @@
         public float Acceleration { get; set; }
 
         /// <summary>
+        /// Gets whether acceleration matching is applied, i.e. <see cref="Acceleration"/> is greater than '0'.
+        /// 
+        /// </summary>
+        public bool HasAccelerationMatching { get { return Acceleration > 0f; } }
+
+        /// <summary>
         /// Gets/sets the deceleration matching value [U/s^2]. Maybe set to '0' if no deceleration matching should be applied or if the guide timeout is used.
         /// 
         /// </summary>
         public float Deceleration { get; set; }
+
+        /// <summary>
+        /// Gets whether deceleration matching is applied, i.e. <see cref="Deceleration"/> is greater than '0'.
+        /// 
+        /// </summary>
+        public bool HasDecelerationMatching { get { return Deceleration > 0f; } }
 
         /// <summary>
         /// Gets/sets the torque limit that will be applied during syncronisation.
@@ -54,6 +67,33 @@
         }
 
         /// <summary>
+        /// Estimates the ideal time [s] the motor drive needs to reach the synchronous velocity.
+        /// The torque limit is not taken into account.
+        /// </summary>
+        /// <param name="startVelocity">The velocity of the motor drive at the start [U/s].</param>
+        /// <param name="syncVelocity">The velocity of the motor drive once it is synchronous [U/s].</param>
+        /// <returns>The time in seconds, or null if a needed matching value is not set.</returns>
+        public float? EstimateMatchingTime(float startVelocity, float syncVelocity)
+        {
+            float startSpeed = Math.Abs(startVelocity);
+            float syncSpeed = Math.Abs(syncVelocity);
+
+            // On a change of direction the drive slows down to standstill before it speeds up again.
+            bool reverses = (startVelocity > 0f && syncVelocity < 0f) || (startVelocity < 0f && syncVelocity > 0f);
+            float speedLoss = reverses ? startSpeed : Math.Max(startSpeed - syncSpeed, 0f);
+            float speedGain = reverses ? syncSpeed : Math.Max(syncSpeed - startSpeed, 0f);
+
+            if ((speedLoss != 0f && !HasDecelerationMatching) || (speedGain != 0f && !HasAccelerationMatching))
+            {
+                return null;
+            }
+
+            float lossTime = speedLoss != 0f ? speedLoss / Deceleration : 0f;
+            float gainTime = speedGain != 0f ? speedGain / Acceleration : 0f;
+            return lossTime + gainTime;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// 
         /// </summary>
